When received XML is merged into a database table, every row that matches by key is overwritten, even if all its values equal what is already stored. Each such row is then marked modified, so receiving the same data again rewrites the whole table for nothing.

Make the merge leave a matched row alone when nothing received differs from it, so that only real differences are written back. The optional removal of records that were not received must still remove exactly those: a record that arrived unchanged has to be kept. Existing subclass calls must keep working.

The merge takes each XML row, looks up the database row with the same key, and either fills a new row or overwrites the one it found. Overwriting is unconditional. A DataRow attached to a table becomes Modified as soon as a value is assigned outside an explicit edit, and ADO.NET does not check whether the new value equals the old one. So every matched row ends up Modified, and updateDataSet then has a full table of rows to write back even when the source sent exactly what is stored.

That alone is waste: the cost of a receipt follows the number of rows received and not the number of rows that changed. It also makes the row states useless as information, because Modified means only "was received". Any trigger or change tracking on the table would probably see an update for each of those rows too, though that depends on the database and I do not rely on it.

There is a reason it cannot be fixed by just skipping equal assignments. The deletion step treats RowState as its evidence of receipt: whatever is still Unchanged after the merge is taken as not received and marked deleted. The needless overwrite is what protects a received but identical row from being deleted. If I suppress the overwrite and do nothing else, the first receipt of unchanged data with exclusion turned on wipes the table. So the two meanings have to be separated first.

An example shows it. Say the table holds 7 "Norte", 8 "Sul" and 9 "Leste", the XML brings 7 "Norte" and 8 "Sudeste", and exclusion is on. At present 7 becomes Modified, 8 becomes Modified and 9 is Deleted, which means two updates and one delete. With a naive skip, 7 would stay Unchanged and be deleted along with 9. What I want is 7 Unchanged and kept, 8 Modified, 9 Deleted: one update and one delete.

To get there I keep an explicit set of the database rows the XML accounted for, in liLinhasRecebidas. Every pass of the loop puts its row there, whether it was added, changed or found identical. The deletion step then asks two things of a row: that it is Unchanged and that it is not in the set. DataRow does not define its own equality, so a HashSet of them compares by reference, which is the identity I need here.

For detecting a difference I considered comparing each received value with the stored one before assigning it. The trouble is types. The XML side usually carries strings, while the database side carries whatever the column type is, and only Guid and int are converted explicitly before assignment. Comparing the string "1.50" with a decimal 1.5 would say they differ, and adding my own conversion for each remaining type could disagree with the one the DataTable applies when it stores the value.

Using the row's own edit mode avoids that. BeginEdit on a found row makes the assignments go to a proposed version, already converted to the column type by the same code that converts them today. I can then compare Proposed with Current column by column, both in the same type, and call EndEdit if anything differs or CancelEdit if nothing does. After CancelEdit the row has the state it had before, which for a freshly loaded row is Unchanged.

New rows take a different path. A row from NewRow is detached and has no Current version, so asking for one would throw. They are therefore never put through BeginEdit or the comparison; lbNewRow already separates the cases, and the new row goes to Rows.Add as it does now.

The comparison itself is deliberately strict. Object.Equals on strings is ordinal, so a change only in letter case still counts as a change and is still written, even though a key lookup in a DataTable ignores case by default. DBNull against DBNull is equal, DBNull against an empty string is not, and that row is written as it is today. Where there is doubt, the outcome is an update and never a lost change. Byte arrays are the one exception worth handling: Equals on them compares references, so two arrays with identical content would look different. I compare those by length and content.

I look at every column of the database table in the comparison and do not track which ones the copy loop assigned. Columns nobody touched hold the same value in both versions, so they cannot produce a false difference, and the check does not depend on how the loop chooses its columns. The cost is a pass over the columns in memory for each matched row, which should be small next to an update.

Two XML rows can, at least in theory, resolve to the same database row, for instance keys "7" and "07" on an int column. The second pass then finds a row that is already Modified or Added. Both states have a Current version, so the comparison still works, and cancelling the second edit keeps what the first one wrote. The set simply receives the same row twice. Validation moves slightly: constraints are checked when the edit is confirmed and no longer after each assignment, but a violation still throws out of the merge.

excluirRegistroNaoRecebidos is also used outside the merge. The API subclass calls the one-argument form on a table it has just loaded, where every row is Unchanged and all of them are meant to go. I keep that form with the same result by passing an empty set to a new overload. The signature of mergeDataTables stays as well, so the subclass gets the lighter merge without any change of its own.

There is one combination that would change meaning: merging with exclusion off and then calling the one-argument form on the same table. That used to keep every matched row, and now it would delete the identical ones. The subclass passes the exclusion setting into the merge and uses the separate call on another DataSet, so it is safe, but I state the restriction in the summary of that method so nobody combines them later. When there are no key columns the loop is skipped, the set stays empty and exclusion deletes every Unchanged row, exactly as before.

A test should pin down the 7, 8, 9 case with exclusion on and check the three row states, then repeat it with exclusion off and expect 9 to stay Unchanged. It should also cover a numeric column whose text form differs from the stored value but means the same, a string that differs only in case and must end up Modified, a new key that ends up Added, and a byte array column with equal content. One more test should call the one-argument deletion on a freshly loaded table and expect every row Deleted.

@@ -2,8 +2,9 @@
  * Onvio version of receiving XML data into a database table. atualizarTabela turns true/false text
  * into 1/0, finds the node that holds the records, and loads both the current database rows and
  * the XML rows into DataSets under the same table name. It then sets primary keys from the columns
- * flagged ibColunaChave and merges the XML rows into the database rows one at a time. Rows can
- * optionally be marked deleted when they were not received, and the result is written back with
+ * flagged ibColunaChave and merges the XML rows into the database rows one at a time. A found row
+ * is changed only when a received value differs from the stored one. Rows that were not received
+ * can optionally be marked deleted, and the result is written back with
  * iConexao.updateDataSet. iDadosAcao must hold a DadosAcaoOnvio, because the table-name lookups
  * cast it.
  */
@@ -135,7 +136,8 @@
 
                             // The merge works directly on the database table, so updateDataSet
                             // then writes its added, modified and deleted rows back through
-                            // lsSelect.
+                            // lsSelect. Rows received with the values they already had stay
+                            // Unchanged and are not among them.
                             mergeDataTables(loDataSetTabela.Tables[lsNomeTabela], loDataSetXml.Tables[lsNomeTabela], iDadosAcao.iDadosTabela.ibExcluirRegistrosNaoRecebidos);
                             iConexao.updateDataSet(loDataSetTabela, lsNomeTabela, lsSelect);
                         }
@@ -226,10 +228,12 @@
         }
 
         /// <summary>
-        /// For each XML row, finds the database row with the same key and overwrites it, or adds a
-        /// new row when none matches. Columns missing from the XML get the column's default value
-        /// when one is configured. With no key columns the row loop is skipped and only the
-        /// optional deletion runs.
+        /// For each XML row, finds the database row with the same key and updates it, or adds a
+        /// new row when none matches. A found row is modified only if at least one value really
+        /// differs; otherwise it keeps its state and is just noted as received. Columns missing
+        /// from the XML get the column's default value when one is configured. With no key columns
+        /// the row loop is skipped and only the optional deletion runs, with no row counted as
+        /// received.
         /// </summary>
         protected void mergeDataTables(DataTable aDataTableBanco, DataTable aDataTableXml, bool abExcluirRegistrosNaoRecebidos = false)
         {
@@ -239,6 +243,10 @@
             DataColumn loColuna;
             List<Object> liValoresPK = new List<object>();
 
+            // Database rows that the XML accounted for. RowState cannot tell this, because a row
+            // received without any difference stays Unchanged.
+            HashSet<DataRow> liLinhasRecebidas = new HashSet<DataRow>();
+
             List<DadosColuna> liDadosColuna;
 
             // FindAll keeps list order, so the key values match the column order of the PrimaryKey
@@ -272,6 +280,10 @@
                     else
                     {
                         lbNewRow = false;
+
+                        // In edit mode the values go to the Proposed version, already converted
+                        // to the column type, and the row is not marked Modified yet.
+                        loNovaLinha.BeginEdit();
                     }
 
                     // Every configured column is visited, not only the key columns, so non-key
@@ -293,12 +305,24 @@
                         }
                     }
 
-                    // Only new rows are added; a found row was edited in place and is already in
-                    // the table.
+                    // Only new rows are added; a found row is already in the table, so its edit is
+                    // either confirmed or dropped. Dropping it leaves the row in the state it had,
+                    // normally Unchanged, which keeps it out of the update.
                     if (lbNewRow)
                     {
                         aDataTableBanco.Rows.Add(loNovaLinha);
                     }
+                    else if (possuiValorAlterado(loNovaLinha))
+                    {
+                        loNovaLinha.EndEdit();
+                    }
+                    else
+                    {
+                        loNovaLinha.CancelEdit();
+                    }
+
+                    // Added and found rows alike count as received, changed or not.
+                    liLinhasRecebidas.Add(loNovaLinha);
 
                     // The key list is reused across rows, so it must be cleared, or the next Find
                     // would get the previous row's values as well.
@@ -306,12 +330,61 @@
                 }
             }
 
-            // Runs after the merge, so rows that were added or changed are no longer Unchanged and
-            // are kept.
+            // Runs after the merge, when the set holds every row the XML brought, so rows received
+            // without any difference are kept too.
             if (abExcluirRegistrosNaoRecebidos)
             {
-                excluirRegistroNaoRecebidos(aDataTableBanco);
-            }
+                excluirRegistroNaoRecebidos(aDataTableBanco, liLinhasRecebidas);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pending edit of a row changes any of its values. The row must belong
+        /// to a table and be in edit mode, so that it has both a Current and a Proposed version.
+        /// </summary>
+        protected bool possuiValorAlterado(DataRow aLinha)
+        {
+            bool lbRetorno = false;
+
+            // Columns that were not assigned hold the same value in both versions, so all the
+            // columns of the table can be compared.
+            foreach (DataColumn loColuna in aLinha.Table.Columns)
+            {
+                if (valoresIguais(aLinha[loColuna, DataRowVersion.Current], aLinha[loColuna, DataRowVersion.Proposed]) == false)
+                {
+                    lbRetorno = true;
+                    break;
+                }
+            }
+
+            return lbRetorno;
+        }
+
+        /// <summary>
+        /// Compares two values of the same column. Strings are compared exactly, including case,
+        /// and byte arrays by content, because Equals would only compare their references.
+        /// </summary>
+        protected bool valoresIguais(Object aValorAtual, Object aValorNovo)
+        {
+            bool lbRetorno;
+            byte[] loBytesAtual = aValorAtual as byte[];
+            byte[] loBytesNovo = aValorNovo as byte[];
+
+            if (loBytesAtual != null && loBytesNovo != null)
+            {
+                lbRetorno = loBytesAtual.Length == loBytesNovo.Length;
+
+                for (int i = 0; lbRetorno && i < loBytesAtual.Length; i++)
+                {
+                    lbRetorno = loBytesAtual[i] == loBytesNovo[i];
+                }
+            }
+            else
+            {
+                lbRetorno = Object.Equals(aValorAtual, aValorNovo);
+            }
+
+            return lbRetorno;
         }
 
         /// <summary>
@@ -387,15 +460,25 @@
         }
 
         /// <summary>
-        /// Rows still Unchanged after the merge are treated as not received and marked deleted.
+        /// For a table that was just loaded and for which nothing was received: every Unchanged
+        /// row is marked deleted. Do not use it on a table that went through mergeDataTables,
+        /// because rows received without any difference are Unchanged there as well.
         /// </summary>
         protected void excluirRegistroNaoRecebidos(DataTable aDataTableBanco)
+        {
+            excluirRegistroNaoRecebidos(aDataTableBanco, new HashSet<DataRow>());
+        }
+
+        /// <summary>
+        /// Marks deleted the Unchanged rows that are not in aLinhasRecebidas.
+        /// </summary>
+        protected void excluirRegistroNaoRecebidos(DataTable aDataTableBanco, HashSet<DataRow> aLinhasRecebidas)
         {
             foreach(DataRow linha in aDataTableBanco.Rows)
             {
                 // Delete on an Unchanged row only marks it Deleted and leaves it in the
                 // collection, so this foreach can keep running.
-                if(linha.RowState == DataRowState.Unchanged)
+                if(linha.RowState == DataRowState.Unchanged && aLinhasRecebidas.Contains(linha) == false)
                 {
                     linha.Delete();
                 }
